The radio state machine's log is hard to use when the radio ends up in an unexpected state. A transition is logged only as "old -> new", with nothing about the card, network, profile or connection values that caused it. Losing communication and a SIM-lock override leave no message of their own. Leaving Starting or NoDevice is logged as "Communicating". A machine stuck in Initializing or SimLocked gives no hint of what it is waiting for. The log should show why each transition happens and what a waiting state is waiting on.

Run works in two layers. First it applies the override checks on the card: CardFound validity, CardFound presence, communication and SIM lock. Then, if all of them pass, it dispatches on myState to a handler that returns the next state. When the state changes, it logs "GsmRadioState " + myState + " -> " + newState and recurses. That one line tells me where the machine went. It does not tell me why, and the why lives in a dozen flags spread over Hardware.Lock, Hardware.Radio, Network.Service, Connection.Status and the profile manager. A reader cannot tell from the log whether a drop from Idle to NoService came from HasService going false, or whether the move to NoProfile came from HasActiveProfile.

The override branches are uneven. Starting and NoDevice each log a line. The lost-communication branch sets RadioState.Communicating without a word, and so does the IsSimLocked branch. Those two are the overrides most likely to fire in the field, and today they show up only as a bare arrow.

The shared case for Starting, NoDevice and Communicating logs "Gsm State Machine: Communicating" for all three. When the machine leaves Starting or NoDevice because the card became ready, the log claims it was in Communicating, which is simply wrong. I change that message to print myState together with the fact that the card is found and communicating. For example, a machine in Starting with a ready card logs "Gsm State Machine: Starting, card found and communicating" in place of "Gsm State Machine: Communicating".

I leave the existing "GsmRadioState old -> new" line exactly as it is, since anyone grepping logs depends on it. Right after it, I log a second line with a snapshot of the inputs. That snapshot comes from a new private method, DescribeInputs, which builds one string from the values the handlers read:

- the lock type plus SimInserted and SimUnlocked,
- the radio on/off plus TurningOn and TurningOff,
- Registration and HasService,
- HasActiveProfile,
- the four Connection.Status flags.

I considered setting a reason string inside every handler branch instead. That would mean touching nearly every return in the file and keeping each reason in step with its condition. One snapshot covers every branch, including branches added later. Most handlers' condition order is already documented in their comments, so the reader can match the snapshot against it.

The snapshot reads card data, so I only want it when that data means something. I print it only when CardFound.IsValid, CardFound.IsFound and Communicating.IsCommunicating all hold, which are the same conditions Run tests before it trusts anything else. Transitions into Starting, NoDevice or Communicating therefore get just the arrow, and the override log line explains them. Inside DescribeInputs I read Lock.Lock, IsSimInserted and IsSimUnlocked only when Lock.IsValid, mirroring StateInitializing, which reads Lock.Lock only under that guard. I read the radio flags only when Radio.IsValid; otherwise the method writes "invalid". The network, profile and connection values are read without a guard, just as StateNoService, StateIdle and the connection handlers already read them. Building the snapshot probably adds no new access pattern.

For the SIM-lock override, I log the lock type next to the message, guarded by Lock.IsValid with "unknown" otherwise. IsSimLocked being true probably implies valid lock data, but the guard costs nothing and avoids trusting that. The lost-communication branch gets a plain "Card not communicating" message.

Two handlers can sit silently for a long time. StateInitializing returns Initializing when lock data is not valid, and also when lock data is valid and Ready but radio data is not. Those are two different waits. I log which one it is by adding a message after the radio-validity block and an else branch on the lock-validity check. The returns are untouched. A NoSim or non-Ready lock, or valid radio data, still returns before reaching the new messages. StateSimLocked stays in SimLocked while IsSimUnlocked is false. This can happen even after the IsSimLocked override has cleared, for instance when Initializing routed a non-Ready lock here. I log that it is still waiting for an unlock.

Walking through an example shows the difference. Take a call from Starting with a communicating card, a Ready SIM, the radio valid and on, an active profile and service. Today the log shows five Run entry lines, a case line for each pass including the misleading "Communicating" line, and four arrows: Starting -> Initializing, Initializing -> NoProfile, NoProfile -> NoService and NoService -> Idle. With the new lines, the case line names Starting, and each arrow is followed by an inputs line reading something like "Lock=Ready SimInserted=… SimUnlocked=… Radio=on TurningOn=False TurningOff=False Registration=… HasService=True ActiveProfile=True Connecting=False Connected=False Disconnecting=False Disconnected=…". The elided values are whatever the card reports. Booleans print as True or False through the usual string concatenation.

In a second case, the card is found and communicating, Lock.IsValid is true with a Ready SIM, and Radio.IsValid is false, starting from Initializing. Today Run logs its entry line and "Gsm State Machine: Initializing" and returns false, with nothing more. The new code adds "Initializing, waiting for valid radio data", which points directly at the missing input.

None of this changes behaviour. Every return value, the override order, the recursion and the boolean result of Run stay as they are. The public Run() signature and the State property are not touched, so the caller in the event handler and the device class's reads of State are unaffected. DescribeInputs is private and only concatenates strings, so no new import is needed. Calls to Log.API already appear throughout the file in the same form.

One cost is volume. The inputs line appears once per transition, and a single Run can walk four transitions, so startup produces a few more lines. Since Run is meant to be called when card info changes, I accept that. Steady states only add a line in Initializing, SimLocked and Communicating, which are exactly the states worth watching.

A test with a fake ICardCore should pin down three things. The return values and final State must match today's for the walk from Starting. The inputs line must not be produced when CardFound is invalid or the card is not communicating. DescribeInputs must not touch Lock.Lock or the radio flags when their IsValid is false. That last check is easy to assert with a fake that throws on those getters when marked invalid.

@@ -68,6 +68,7 @@
       else if(!myCard.Startup.Communicating.IsCommunicating)
       {
         newState = RadioState.Communicating;
+        Log.API("Gsm State Machine: Card not communicating");
       }
       // 3. If SIM is locked, need to perform unlocking
       else if(myCard.Hardware.Lock.IsSimLocked)
@@ -75,6 +76,8 @@
         // While IsSimLocked holds, the handler switch is skipped entirely; once it clears,
         // StateSimLocked decides the way out through IsSimUnlocked.
         newState = RadioState.SimLocked;
+        Log.API("Gsm State Machine: SIM locked (" +
+          (myCard.Hardware.Lock.IsValid ? myCard.Hardware.Lock.Lock.ToString() : "unknown") + ")");
       }
       // Drive the machine
       else
@@ -86,7 +89,7 @@
           case RadioState.Starting:
           case RadioState.NoDevice:
           case RadioState.Communicating:
-            Log.API("Gsm State Machine: Communicating");
+            Log.API("Gsm State Machine: " + myState + ", card found and communicating");
             newState = RadioState.Initializing; // Skip auto transition check
             break;
           case RadioState.Initializing:
@@ -152,6 +155,13 @@
       if(newState != myState)
       {
         Log.API("GsmRadioState " + myState + " -> " + newState);
+        // The input snapshot is only meaningful once the card is found and communicating;
+        // transitions into Starting, NoDevice or Communicating are explained by the checks above.
+        if(myCard.Startup.CardFound.IsValid && myCard.Startup.CardFound.IsFound &&
+           myCard.Startup.Communicating.IsCommunicating)
+        {
+          Log.API("GsmRadioState inputs: " + DescribeInputs());
+        }
         myState = newState;
         Run(); // Recursive
         return true;
@@ -186,6 +196,11 @@
             return RadioState.RadioOff;
           }
         }
+        Log.API("Gsm State Machine: Initializing, waiting for valid radio data");
+      }
+      else
+      {
+        Log.API("Gsm State Machine: Initializing, waiting for valid lock data");
       }
       return RadioState.Initializing;
     }
@@ -211,6 +226,7 @@
         return RadioState.RadioOff;
       }
 
+      Log.API("Gsm State Machine: SimLocked, SIM not unlocked yet");
       return RadioState.SimLocked;
     }
 
@@ -393,5 +409,47 @@
 
       return RadioState.Connected;
     }
+
+    /// <summary>
+    /// Builds a one-line summary of the lock, radio, network, profile and connection values that
+    /// the state handlers read, so that a logged transition shows which inputs drove it.
+    /// Lock and radio details are only read when the card marks them valid.
+    /// </summary>
+    private string DescribeInputs()
+    {
+      string text = "Lock=";
+      if(myCard.Hardware.Lock.IsValid)
+      {
+        text += myCard.Hardware.Lock.Lock
+          + " SimInserted=" + myCard.Hardware.Lock.IsSimInserted
+          + " SimUnlocked=" + myCard.Hardware.Lock.IsSimUnlocked;
+      }
+      else
+      {
+        text += "invalid";
+      }
+
+      text += " Radio=";
+      if(myCard.Hardware.Radio.IsValid)
+      {
+        text += (myCard.Hardware.Radio.IsOn ? "on" : "off")
+          + " TurningOn=" + myCard.Hardware.Radio.IsTurningOn
+          + " TurningOff=" + myCard.Hardware.Radio.IsTurningOff;
+      }
+      else
+      {
+        text += "invalid";
+      }
+
+      text += " Registration=" + myCard.Network.Service.Registration
+        + " HasService=" + myCard.Network.Service.HasService
+        + " ActiveProfile=" + myCore.ConnectionProfileManager.HasActiveProfile
+        + " Connecting=" + myCard.Connection.Status.IsConnecting
+        + " Connected=" + myCard.Connection.Status.IsConnected
+        + " Disconnecting=" + myCard.Connection.Status.IsDisconnecting
+        + " Disconnected=" + myCard.Connection.Status.IsDisconnected;
+
+      return text;
+    }
   }
 }
